The MainWindow tests load the tariff file and then reload it through the timer flag or the R key. But they only check that a new price shows up somewhere in a strip. Nothing proves that a reload replaces what the previous load built. If strips or lines were appended to the old ones, a renamed article would stay beside its new name, and every test would still pass. Nothing covers a reload in the middle of the scenario either. The tests should pin down that a reload leaves exactly the new content, with no duplicates, and that the scenario restarts cleanly.

Every reload in these tests is checked the same way: `Assert.Contains` on one line of strip 1, such as "Café|1,70 €" after the timer tick with `TarifRefreshNeeded` raised, or after the R key. `Contains` is satisfied as long as the new line is present. It says nothing about what else is there. If `FnRecharger` appended a fresh set of labels to `PanelTarifs` without clearing the old ones, or added strips to `PanelScreens` instead of rebuilding it, "Café|1,50 €" would still sit next to "Café|1,70 €" and every assertion would pass. The same weakness applies to the bands: a header left over from a sequence could survive a reload unnoticed.

The first test already pins down the full content of strip 0 after one load: eleven lines, from "Pains" to "Paris-Brest|3,50 €". It also checks that strip 2's flow is empty and what header 0 holds. That makes it the natural place to reload a second time on the same file and require the same picture: still three strips, the same line array for strip 0, and eleven controls in its flow. The indices used for the flow break, Controls[6] and Controls[7], match the positions of Pain au chocolat and Pâtisseries in `FnLignes`, so the flow's controls and the listed lines are the same items. A count of 11 is therefore a direct check against duplicated labels.

For the refresh paths, I want the negative assertion that the current tests lack. After the flagged tick reloads the file with 1,70, "Café|1,50 €" must no longer be among strip 1's lines, and the strip must still have exactly six lines. The R key gets the same two checks, plus three strips in `PanelScreens`. With the present code these are only sharpened checks: nothing that passes today is loosened. A reload that stacks content on top of the old one would now fail on the count or on `DoesNotContain`.

A price change alone is a weak probe, because the old and new lines differ only in the price. Renaming an article is sharper. Replacing "Café;1,50" with "Thé;1,50" in the data file should turn strip 1 into exactly "Formule midi|8,90 €", "Sandwich + boisson", "Dessert du jour", "Boissons", "Thé|1,50 €", "Jus d'orange pressé|3,00 €". "Thé" is far below `TextLgMax`, so it is not cut. The replacement string cannot touch "Éclair au café", which is lower case and has another price. Comparing the whole array with `Assert.Equal` catches both a missing new line and a lingering old one in a single assertion.

The scenario side is the other gap. The third test runs the sequences but never reloads while one of them is active. After one `TimerSequence_Tick`, sequence 2 is playing: header 0 reads "Offres de la semaine !" and the promo sits over strip 2. A reload at that point has to rebuild the strips' own bands. Since `AutoPlayAnim` is set in the file, it should also start the scenario again from the first sequence. The looping part of the scenario test shows that while sequence 1 plays, `IndexSequence` is 0. The first test shows that right after a load with autoplay, header 0 reads "Boulangerie du Marché" and "Nos tarifs". So after the mid-scenario reload I can expect those two header texts, `IndexSequence` at 0, and a `PictureBox` with an image in `AnimControls[2]` with `myScreens[2].ShowAnimation` true. All of these are states the existing tests already reach in the same way.

I keep the mid-scenario reload in its own test rather than folding it into the scenario test. That test already carries a long chain of ticks, a changed `AnimDirectory` and `LoopScenario` turned off. Reloading in the middle of it would change what the later steps start from and make their comments false. A separate test starts from a fresh `Outils.FnMainWindow`, and its only steps are load, tick, rename, reload.

I considered driving the mid-scenario reload through the R key instead of `FnRecharger`. But the R test needs `Show`, the ID client file and the refresh thread, and it ends by closing the window. The reload behaviour under test lives in `FnRecharger`, which the first and third tests already call directly, so calling it directly keeps the new test free of the thread.

There are edge cases to keep in mind. The first test's file still contains the broken "Brioche cassée" line during its second reload, so that line is logged again and skipped again. The assertion on the log stays true, and the second pass still yields eleven lines for strip 0. In the new test, the first load also plays sequence 1 with the picture from the default `AnimDirectory`. Unlike the scenario test, I do not point `AnimDirectory` at the empty folder, so the picture after the reload must be found again.

The file's opening comment lists what is driven: the strips and lines, the refresh triggers, the sequences and the keys. It should also say that each reload is checked to replace what the previous one built, so a reader knows why the counts and negative assertions are there.

In short: today, a second `FnRecharger` call that doubled strip 0 to 22 controls would go unnoticed, and so would an R reload that kept "Café|1,50 €" next to "Café|1,70 €". With the new checks, the first case fails on the controls count of 11 and the second on `DoesNotContain`. A reload during sequence 2 that left "Offres de la semaine !" in header 0 now fails on the header array, where before it was never exercised.

@@ -3,7 +3,8 @@
  * builds, the two triggers of the refresh timer, the scenario's sequences with each strip's
  * animation timer, and the R and X keys. The timer and key handlers are called through
  * Outils.FnAppeler instead of waiting for real ticks, so each step of a test follows from the one
- * before.
+ * before. Every reload is also checked to replace what the previous one built rather than add
+ * to it.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
             // found in AnimDirectory.
             Assert.NotNull(mw.PanelHeaders[2].BackgroundImage);
             Assert.Contains("Brioche cassée", Outils.FnLog());
+
+            // A second reload of the same file builds the same three strips again instead of
+            // adding to them.
+            string[] lignes0 = Outils.FnLignes(mw, 0).ToArray();
+            mw.FnRecharger();
+            Assert.Equal(3, mw.PanelScreens.Length);
+            Assert.Equal(lignes0, Outils.FnLignes(mw, 0));
+            Assert.Equal(11, mw.PanelTarifs[0].Controls.Count);
+            Assert.Empty(mw.PanelTarifs[2].Controls);
+            Assert.Equal(new[] { "Boulangerie du Marché", "Nos tarifs" }, Outils.FnTextes(mw.PanelHeaders[0]));
         }
 
         [Fact]
@@ -79,6 +90,9 @@
             // raise it again.
             Outils.FnAppeler(mw, "TimerRefresh_Tick", null, EventArgs.Empty);
             Assert.Contains("Café|1,70 €", Outils.FnLignes(mw, 1));
+            // The old price is gone, not kept beside the new one.
+            Assert.DoesNotContain("Café|1,50 €", Outils.FnLignes(mw, 1));
+            Assert.Equal(6, Outils.FnLignes(mw, 1).Count());
             Assert.False(mw.TarifRefreshNeeded);
         }
 
@@ -157,6 +171,9 @@
             // R reads DataFile again at once, without waiting for the flag.
             Outils.FnAppeler(mw, "MainWindow_KeyDown", mw, new KeyEventArgs(Keys.R));
             Assert.Contains("Café|1,70 €", Outils.FnLignes(mw, 1));
+            Assert.DoesNotContain("Café|1,50 €", Outils.FnLignes(mw, 1));
+            Assert.Equal(6, Outils.FnLignes(mw, 1).Count());
+            Assert.Equal(3, mw.PanelScreens.Length);
 
             Outils.FnAppeler(mw, "MainWindow_KeyDown", mw, new KeyEventArgs(Keys.X));
             Assert.True(mw.StopAllThread);
@@ -164,5 +181,30 @@
             // The refresh thread must end within five seconds of StopAllThread being set.
             Assert.True(((Thread)Outils.FnChamp(Outils.FnChamp(mw, "myThreadRefreshData"), "thread")).Join(5000));
         }
+
+        [Fact]
+        public void UnRechargementEnCoursDeScenarioRemplaceLesLignesEtRepartDuDebut()
+        {
+            string dossier;
+            MainWindow mw = Outils.FnMainWindow(out dossier);
+            mw.FnRecharger();
+            // Sequence 2 puts the SOLDES header on strip 0 and the promo on strip 2.
+            Outils.FnAppeler(mw, "TimerSequence_Tick", mw.TimerSequence, EventArgs.Empty);
+            Assert.Equal(new[] { "Offres de la semaine !" }, Outils.FnTextes(mw.PanelHeaders[0]));
+
+            // Café renamed while the scenario runs: the reload must drop the old line, not keep it
+            // beside the new one.
+            File.WriteAllText(mw.DataFile, File.ReadAllText(mw.DataFile).Replace("Café;1,50", "Thé;1,50"));
+            mw.FnRecharger();
+            Assert.Equal(3, mw.PanelScreens.Length);
+            Assert.Equal(new[] { "Formule midi|8,90 €", "Sandwich + boisson", "Dessert du jour", "Boissons", "Thé|1,50 €", "Jus d'orange pressé|3,00 €" }, Outils.FnLignes(mw, 1));
+            // AutoPlayAnim starts the scenario again from sequence 1: the strip's own header is back
+            // and the picture of ANIM 1 is over strip 2 instead of the promo.
+            Assert.Equal(0, mw.IndexSequence);
+            Assert.Equal(new[] { "Boulangerie du Marché", "Nos tarifs" }, Outils.FnTextes(mw.PanelHeaders[0]));
+            PictureBox soleil = Assert.IsType<PictureBox>(mw.AnimControls[2]);
+            Assert.NotNull(soleil.Image);
+            Assert.True(mw.myScreens[2].ShowAnimation);
+        }
     }
 }
